The event log translator gives callers only a message text for each code. A syringe that is coming due and an oven running with the wrong coolant arrive as equally plain strings, so anything that records or displays these events has to treat them alike or guess from the wording.

Callers should be able to ask how serious any event code is: routine information, a warning, or an error. Every code from 1 to 129 needs a grade, and a code the translator does not know should get a distinct "unknown" answer, not an exception. Existing message texts and lookups must stay exactly as they are.

The class has one job today: map a numeric event code to a template string and hand that mapping out through Table. The static constructor creates m_Table and fills it, and the property returns it. Nothing about a code other than its wording is recorded, so whatever a caller wants to know about the event has to come out of that string.

That matters because the codes cover very different situations. The example in the header, "Syringe 1 due at {0:F6} runs.", is a maintenance reminder. The entries at the far end, such as "Back Inlet Cryo Valve missing." and "Oven Cryo wrong coolant.", describe hardware that is not in a state to work. Both kinds come back as a string with nothing to tell them apart.

The need shows in how the table is consumed. The sequencer's event decoder formats Table[EventCode] with a single value and writes every result to the audit trail at AuditLevel.Message. With only a text in hand it has no sound basis for choosing another level. I leave that caller as it is; what belongs here is the information it would need to choose better.

I considered letting callers search the text for words such as "fault" or "shutdown". That makes the wording part of the contract: correcting a message would silently change how the event is graded. It also fails on the entries in front of me, because "Oven Cryo wrong coolant." and "Oven Cryo Valve missing." contain neither word and are still clear errors.

Another route is to change the table's value type to a small object holding both text and severity. It keeps the two facts together, but Table is public and its values go straight into String.Format as the format string. Changing the type from string breaks that call at compile time. So the severity goes into a second private dictionary, m_Severities, and Table keeps its type, contents and behaviour.

For the grades I use three levels plus a fallback: Information, Warning and Error, with Unknown as the zero value. Information is for entries that record normal operation, Warning is for an instrument that still runs but needs a look, and Error is for something that failed or was shut down. A finer scale would force me to rank one shutdown above another, and the codes give no basis for that.

The grading follows the runs the codes already fall into, so I assign it by inclusive range instead of one line per code. Power on successful, counter resets, configuration changes and the firmware update are Information. Consumables coming due, a power on with exceptions, with warnings or in demo mode, and disabled cryo cooling are Warning. Detector failures, gas and thermal shutdowns, sensor faults, valve overcurrents and the cryo hardware problems are Error.

Two of those are judgement calls. Demo mode is not a defect, but results from an instrument in that mode should not be taken for real ones, so Warning fits better than Information. Disabled cryo reads like a state somebody may have chosen, whereas a cryo shutdown is the instrument protecting itself, so codes 79 and 80 get Warning and the shutdowns get Error.

Take code 129. Today a caller gets "Oven Cryo wrong coolant." from Table[129] and nothing more. Afterwards Table[129] returns the same string, and GetSeverity(129) returns Error. For code 2, which lies in the range of consumables coming due, GetSeverity returns Warning, so the two events finally differ in something other than prose.

Now take code 130, one past the last entry. Indexing Table with it throws KeyNotFoundException, and that stays. GetSeverity(130) returns Unknown, because the method uses TryGetValue and falls back explicitly. The codes come from an instrument, and a newer firmware could plausibly send one this class has never heard of; asking how serious it is should not be the thing that fails. Zero and negative codes take the same path.

Table hands out the live dictionary, so a caller can add an entry at run time. Such a code has a text but no grade, and GetSeverity reports Unknown for it, which is honest. I do not expose m_Severities in the same way: a method returning one value lets nobody alter the grades that other callers see, and the dictionary is only written inside the static constructor.

The helper that fills a range uses Add, not the indexer. The constructor already carries the warning that a duplicate key throws ArgumentException and makes the whole class unusable, and overlapping severity ranges would now do the same. I accept that: the ranges are constants, so an overlap shows up the first time the class is touched, while the indexer would quietly let the later range win. The price is that the ranges have to be right. They run 1, 2–13, 14–25, 26–28, 29–65, 66–71, 72–78, 79–80, 81–122, 123 and 124–129, each starting where the previous one stopped.

A gap is the mistake Add cannot catch, since it would only surface as Unknown for a code that has a text. The likeliest way to get one is somebody adding code 130 to the table and forgetting its grade. I put a reminder in the comment by the last entry, and extend the header, class summary and constructor comments, which would otherwise describe only the texts.

A test should walk every key in Table and check that GetSeverity never returns Unknown, which pins coverage for present and future codes. Beside that it should check the edges where the grade changes, for instance 13 against 14, 78 against 79, 80 against 81 and 122 against 123, then 0 and 130 for Unknown. One more assertion that Table still holds 129 entries, with code 129 reading as before, guards the part existing callers depend on.

@@ -3,7 +3,8 @@
  * once, and callers read it through Table. The templates are composite format strings, so they
  * need as many arguments as their placeholders use. For example, "Syringe 1 due at {0:F6} runs."
  * formatted with 1500.0 gives "Syringe 1 due at 1500.000000 runs.", with the decimal separator set
- * by the formatting culture. The codes run without gaps from 1 to 129.
+ * by the formatting culture. The codes run without gaps from 1 to 129. Each of them also has a
+ * severity, read through GetSeverity, which tells routine entries from warnings and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,43 @@
 namespace GC7890Client
 {
     /// <summary>
+    /// how much attention an entry of the GC event log calls for
+    /// </summary>
+    public enum GCEventSeverity
+    {
+        /// <summary>
+        /// the code has no severity assigned, so nothing can be said about it
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// the entry records normal operation, no action is needed
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// the GC still runs, but somebody should have a look at it
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// a part of the GC failed, is missing or was shut down
+        /// </summary>
+        Error
+    } // end enum GCEventSeverity
+
+    /// <summary>
     /// this class translates GC event log codes into readable text with
     /// format specs embedded that take additional parameters.
+    /// It also tells how severe the event behind a code is.
     /// </summary>
     public class GCEventLogTranslator
     {
         // Container for the message strings, indexed by the code
         static Dictionary<int, string> m_Table;
+
+        // Container for the severities, indexed by the code
+        static Dictionary<int, GCEventSeverity> m_Severities;
 
         /// <summary>
         /// get for the translation dictionary
@@ -31,13 +62,34 @@
             get { return m_Table; }
         }
 
-        // class constructor, builds the translation dictionary
+        /// <summary>
+        /// gets the severity of a GC event log code
+        /// </summary>
+        /// <param name="eventCode">the numeric code from the event log</param>
+        /// <returns>
+        /// the severity, or GCEventSeverity.Unknown for a code without one
+        /// </returns>
+        public static GCEventSeverity GetSeverity(int eventCode)
+        {
+            // Unlike indexing Table, this does not throw for a code outside 1–129, so codes that
+            // come from the instrument can be passed in unchecked.
+            GCEventSeverity severity;
+            if (m_Severities.TryGetValue(eventCode, out severity))
+            {
+                return severity;
+            }
+            return GCEventSeverity.Unknown;
+        }
+
+        // class constructor, builds the translation dictionary and the severities
         static GCEventLogTranslator()
         {
             // Runs once, before the first access to Table. A duplicate key in the Add calls below
             // throws ArgumentException, which surfaces as a TypeInitializationException and leaves
             // the class unusable from then on.
+            // Overlapping ranges in the SetSeverity calls have the same effect.
             m_Table = new Dictionary<int, string>();
+            m_Severities = new Dictionary<int, GCEventSeverity>();
             // Templates without placeholders, like this one, ignore any extra arguments passed to
             // String.Format, so every code can be formatted the same way whether or not it takes a
             // parameter.
@@ -181,8 +233,45 @@
             m_Table.Add(126, "Oven Cryo Valve missing.");
             m_Table.Add(127, "Front Inlet Cryo Valve missing.");
             m_Table.Add(128, "Back Inlet Cryo Valve missing.");
-            // Code 129 is the last entry, and any higher code is absent from the table.
+            // Code 129 is the last entry, and any higher code is absent from the table. A code
+            // added here needs a severity below as well, or GetSeverity reports it as Unknown.
             m_Table.Add(129, "Oven Cryo wrong coolant.");
+
+            // The severities are given as inclusive ranges of codes, in ascending order and
+            // without gaps, so that each code in the table has exactly one.
+
+            // Power on successful.
+            SetSeverity(1, 1, GCEventSeverity.Information);
+            // Consumables and columns coming due.
+            SetSeverity(2, 13, GCEventSeverity.Warning);
+            // Consumable and column counters reset.
+            SetSeverity(14, 25, GCEventSeverity.Information);
+            // Power on with exceptions, with warnings or in demo mode.
+            SetSeverity(26, 28, GCEventSeverity.Warning);
+            // Detector failures, then gas shutdowns of detectors, inlets, PCMs and aux channels.
+            SetSeverity(29, 65, GCEventSeverity.Error);
+            // Configuration changes.
+            SetSeverity(66, 71, GCEventSeverity.Information);
+            // Valve, fan, line, heater and ADC faults.
+            SetSeverity(72, 78, GCEventSeverity.Error);
+            // Auxiliary cryo disabled, which is not the same as a cryo shutdown.
+            SetSeverity(79, 80, GCEventSeverity.Warning);
+            // Line sense, thermal and cryo shutdowns, temperature limits and sensor faults.
+            SetSeverity(81, 122, GCEventSeverity.Error);
+            // Firmware updated.
+            SetSeverity(123, 123, GCEventSeverity.Information);
+            // Valve overcurrents, missing cryo valves and wrong coolant.
+            SetSeverity(124, 129, GCEventSeverity.Error);
         } // end static constructor
+
+        // Assigns one severity to all codes from firstCode to lastCode, both included. Only the
+        // static constructor calls this, so the severities never change afterwards.
+        static void SetSeverity(int firstCode, int lastCode, GCEventSeverity severity)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                m_Severities.Add(code, severity);
+            }
+        }
     } // end class GCEventLogTranslator
 } // end namespace GC7890Client
